When auto-roll is on and the rolls run out, the player sees the not-enough-rolls message, but the auto toggle stays switched on. Nothing rolls any more, and refilled rolls do not restart it. Turning auto on with zero rolls leaves the toggle on in the same way. The toggle should switch itself off whenever auto-roll cannot continue for lack of rolls, so its state matches what is happening.

Today two paths spend a roll for auto mode. OnBtnAuto spends one when the toggle is switched on while the dice are idle. AutoRoll spends one after each landing that does not start PVP, while the building panel is hidden, btnAuto.isOn is set and the PVP ad popup is hidden. Both repeat the same block: if UserData.Current.Rolls is above zero, decrement it and call UIDice.Instance.Roll(); otherwise call UIDice.ShowNotEnoughRolls(). Neither branch touches btnAuto. So when rolls reach zero, the toggle keeps showing "on". No landing follows, so nothing drives AutoRoll again. When the timer later refills rolls, the player still has to roll by hand, and from then on auto mode picks up again without any new choice by the player.

Take a player with 1 roll and auto on. The next landing calls AutoRoll, Rolls drops to 0 and the dice roll. The landing after that finds Rolls at 0 and shows the message. With the current lines btnAuto.isOn stays true. With the new lines the same message appears and btnAuto.isOn becomes false. In the same way, OnBtnAuto(true) with 0 rolls and idle dice now shows the message and flips the toggle back off, where before it stayed on.

I am moving the shared spend-and-roll block into one private helper that both paths call, and adding the switch-off only to that helper's empty branch. This keeps the two paths from drifting apart. The other option is to switch the toggle off inside the rolls-changed handler when the value hits zero. I am not taking it, because rolls also reach zero by ordinary manual play, and the player may want auto to carry on from the last roll. The message branch is exactly where auto mode has failed to continue.

Setting btnAuto.isOn to false probably fires the toggle's value-changed event, which is presumably wired to OnBtnAuto. That call arrives with isOn false, so it skips the roll branch and only hides imgHand[2]. That hiding is harmless and happens at the end of OnBtnAuto anyway. I guard the assignment with a check on isOn so that no event fires when the toggle is already off. The PVP ad popup case is unchanged: AutoRoll still skips silently and leaves the toggle on, because that pause is temporary and not a lack of rolls. A non-idle dice state in OnBtnAuto also still does nothing.

A test should cover three cases. First, set rolls to 0, turn auto on and tap OnBtnAuto true, then assert that the toggle reads off and that Rolls is still 0. Second, with 1 roll and auto on, land twice and assert that the toggle ends off after the not-enough-rolls message. Third, with rolls available, OnBtnAuto true must still spend exactly one roll and leave the toggle on, so the existing board flows keep working.

@@ -669,16 +669,7 @@
         // rolling through AutoRoll. The tutorial hand for this toggle is hidden in either case.
         if (isOn && UIDice.Instance.State == UIDice.eDiceState.Idle)
         {
-            if (UserData.Current.Rolls > 0)
-            {
-                --UserData.Current.Rolls;
-
-                UIDice.Instance.Roll();
-            }
-            else
-            {
-                UIDice.ShowNotEnoughRolls();
-            }
+            SpendAutoRoll();
         }
 
         Instance.imgHand[2].SetActive(false);
@@ -687,18 +678,32 @@
     public void AutoRoll()
     {
         // Each roll costs one roll from UserData. Auto-roll pauses while the PVP ad popup is
-        // visible, and shows the not-enough-rolls message when none are left.
+        // visible, and switches itself off with the not-enough-rolls message when none are left.
         if (btnAuto.isOn && false == PVPAdPopup.Instance.Visible)
         {
-            if (UserData.Current.Rolls > 0)
-            {
-                --UserData.Current.Rolls;
-
-                UIDice.Instance.Roll();
-            }
-            else
-            {
-                UIDice.ShowNotEnoughRolls();
+            SpendAutoRoll();
+        }
+    }
+
+    /// <summary>
+    /// Spends one roll and rolls the dice. With no rolls left it shows the not-enough-rolls message
+    /// and turns the auto toggle off, so the toggle never stays on while nothing can roll.
+    /// </summary>
+    void SpendAutoRoll()
+    {
+        if (UserData.Current.Rolls > 0)
+        {
+            --UserData.Current.Rolls;
+
+            UIDice.Instance.Roll();
+        }
+        else
+        {
+            UIDice.ShowNotEnoughRolls();
+
+            if (btnAuto.isOn)
+            {
+                btnAuto.isOn = false;
             }
         }
     }
